The proxy credentials dialog has separate fields for user name and domain, but many Windows users type their account as `DOMAIN\user` in the user name box. Today that text comes back whole in `UserName`, while `DomainName` keeps whatever the domain field held, so the two can disagree. Please add an opt-in setting on the component that separates such a name into user and domain, both when the dialog opens with a stored name and when the user confirms. Incomplete or ambiguous names stay as typed, cancelling changes nothing, and behaviour without the setting stays as it is.

On OK, the present code copies three texts from the form into three fields, one to one. `UserNameField.Text` goes into `_UserName` and `DomainField.Text` goes into `_DomainName`, and nothing compares or relates the two. That is fine as long as the user treats the boxes as the form intends. It goes wrong when somebody enters the account the way Windows logon prompts accept it, with the domain in front of a backslash.

Take a component whose stored values are user name "old" and domain "DOM". The user replaces the name with `SEDE\mario`, does not touch the domain box and confirms. Under the present lines `UserName` becomes `SEDE\mario` and `DomainName` stays "DOM". A caller that hands both to something like a network credential probably ends up with a domain that contradicts the name, and every caller that wants to be tolerant has to write the same separation itself. With the new setting on, the same input gives `UserName` "mario" and `DomainName` "SEDE".

I make this a boolean property that defaults to false, not a change to what OK always does. `UserName` is a public value, and a caller may already take the qualified form apart or pass it on unchanged; silently returning only "mario" would alter its result. The existing test code creates the component with "old" and "DOM" and expects "mario", "segreto" and "DOM" after an answered dialog. With the setting left off the texts are stored exactly as now, so that expectation holds. The property follows the shape of `TopMost`: a private field with a plain getter and setter.

The component is the right place for the separation. It already owns the copy in both directions between its values and the form, so it sees the user name and the domain together at the moment they are stored. Doing it in the `UserName` setter would be another possibility, but then assigning a name would quietly change `DomainName`, and the outcome would depend on the order in which an object initializer sets the two. Keeping the work inside `ShowDialog` avoids that.

The opening direction matters as well. A caller may load a stored name such as `SEDE\mario` and assign it to `UserName` before showing the dialog. If only the confirmed text were separated, the form would open with the full name in one box and perhaps an unrelated domain in the other, which is the very confusion the setting is meant to remove. So with the setting on, the form is filled from the separated parts: "mario" in the name box and "SEDE" in the domain box.

That must not disturb the promise about cancelling. The comment above the OK check says the stored values stay as they were on any other result, so I work out the parts in two locals and fill the form from those. The fields are only assigned inside the OK branch, as now. If the user cancels after the dialog opened with `SEDE\mario`, the component still reports `SEDE\mario` and its earlier domain. If the user simply confirms, it reports the two parts, and a second dialog opens with them.

When both the prefix and the domain box carry a value, one has to win. I choose the prefix. It belongs to the name and is the more specific statement, whereas the domain box may well hold a value left from the previous confirmation or preset by the caller. The opposite rule would turn `SEDE\mario` with "DOM" into "mario" in "DOM", an account the user never named. This precedence is surprising enough to state in the property's comment.

Separation only happens when the text is unambiguous: exactly one backslash with something on both sides. A plain "mario" has no separator and passes through. `\mario` has an empty domain part and `SEDE\` has an empty user part; treating either as qualified would blank a value, so both are left as typed. `A\B\mario` has two separators and no obvious reading, so it is left alone too. In every one of these cases the domain box also keeps its own text.

A name in the form `mario@example` contains no backslash and is therefore unaffected. I leave that on purpose: such a name is normally used whole, with no separate domain, so cutting it up would be a different feature with different risks. I also do not trim spaces. The present code stores what was typed, and a setting about domains is not the place to begin cleaning input. A null user name, which the property setter permits, is returned early by the helper, so turning the setting on does not introduce a new failure there.

The password takes no part in any of this. It is still copied straight from its field in the OK branch, and a backslash inside a password must never be interpreted. Both passes go through one private method, so the opening and confirming rules cannot drift apart. The comment at the top also needs a sentence, since it describes the user name and domain as being written back and does not mention that they may be separated.

Tests should pin the default first: with the setting off, `SEDE\mario` comes back whole and "DOM" survives. With it on, they should cover the confirmed split, the prefix overriding a preset domain, a stored qualified name appearing as two parts in the opened form, and a cancel that leaves that stored name intact. A small set of malformed names, namely a leading backslash, a trailing backslash and two backslashes, should come back unchanged together with the domain. A password containing a backslash is worth one assertion as well.

@@ -2,7 +2,9 @@
  * A component that holds proxy credential values and dialog captions. ShowDialog copies them into
  * a fresh ProxyCredentialsDialogForm, shows it modally, and writes the edited user name, password
  * and domain back only when the form returns OK. The values persist between calls, so a second
- * ShowDialog opens with whatever the user last confirmed.
+ * ShowDialog opens with whatever the user last confirmed. When SplitQualifiedUserName is set, a
+ * user name of the form DOMAIN\user is separated into user name and domain, both when the form is
+ * filled and when the confirmed values are written back.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
         private string _UserPassword = "";
         private string _DomainName = "";
         private bool _TopMost;
+
+        /// <summary>
+        /// Off by default, so that callers get the user name exactly as it was typed.
+        /// </summary>
+        private bool _SplitQualifiedUserName;
+
+        /// <summary>
+        /// Stands between the domain and the user in a qualified name such as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         #endregion
 
@@ -71,6 +83,15 @@
             set { this._TopMost = value; }
         }
 
+        /// <summary>
+        /// When true, a user name of the form DOMAIN\user is separated into UserName and DomainName.
+        /// The domain in front of the user name wins over the content of the domain field.
+        /// </summary>
+        public bool SplitQualifiedUserName {
+            get { return this._SplitQualifiedUserName; }
+            set { this._SplitQualifiedUserName = value; }
+        }
+
         #endregion
 
         #region Public methods
@@ -82,15 +103,21 @@
 
         public DialogResult ShowDialog(IWin32Window owner) {
 
+            // The parts are worked out in locals, so that a cancelled dialog leaves a stored
+            // qualified name as the caller assigned it.
+            var userName = this._UserName;
+            var domainName = this._DomainName;
+            this.SplitUserName(ref userName, ref domainName);
+
             // Nested initializers such as MainBox = { Text = ... } set properties on controls that
             // the form's constructor has already created.
             var credentialsDialogForm = new ProxyCredentialsDialogForm()
             {
                 Text = this.Title,
                 MainBox = { Text = this.SubTitle },
-                UserNameField = { Text = this._UserName },
+                UserNameField = { Text = userName },
                 UserPasswordField = { Text = this._UserPassword },
-                DomainField = { Text = this._DomainName },
+                DomainField = { Text = domainName },
                 TopMost = this._TopMost,
                 StartPosition = FormStartPosition.CenterParent
             };
@@ -98,14 +125,45 @@
             var r = credentialsDialogForm.ShowDialog(owner);
             // On Cancel or any other result, the stored values stay as they were.
             if (r == DialogResult.OK) {
-                this._UserName = credentialsDialogForm.UserNameField.Text;
+                userName = credentialsDialogForm.UserNameField.Text;
+                domainName = credentialsDialogForm.DomainField.Text;
+                this.SplitUserName(ref userName, ref domainName);
+
+                this._UserName = userName;
                 this._UserPassword = credentialsDialogForm.UserPasswordField.Text;
-                this._DomainName = credentialsDialogForm.DomainField.Text;
+                this._DomainName = domainName;
             }
 
 
             return r;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Separates DOMAIN\user into its two parts when SplitQualifiedUserName is set. Both values
+        /// are left untouched when the name is not clearly qualified.
+        /// </summary>
+        private void SplitUserName(ref string userName, ref string domainName) {
+            if (!this._SplitQualifiedUserName || string.IsNullOrEmpty(userName)) {
+                return;
+            }
+
+            var separator = userName.IndexOf(DomainSeparator);
+            // No separator, or nothing in front of it or behind it: there is no pair to take apart.
+            if (separator <= 0 || separator == userName.Length - 1) {
+                return;
+            }
+            // More than one separator has no obvious reading, so the name stays as typed.
+            if (separator != userName.LastIndexOf(DomainSeparator)) {
+                return;
+            }
+
+            domainName = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
         #endregion
     }
 }
